Calls through the team-member proxy cannot be given a time limit from code. When the remote service hangs, each call waits as long as the binding allows. For the code-built binding that is a fixed default, and for the configured endpoint it is whatever the configuration file says. Callers need to set one optional timeout on the proxy, either at construction or later. It should cover opening, each call and closing, and work the same way on both endpoint paths. Leaving it unset must keep today's behaviour exactly.

The proxy builds a fresh ChannelFactory for every operation in GetFactory. When IsNetCore is true it constructs a BasicHttpBinding in code, and the only thing it sets on it is MaxReceivedMessageSize. Otherwise it builds the factory from a named client endpoint. That name comes from the AppServer:TeamMemberProxy app setting, so the binding and all its timeouts come from the configuration file. Nothing in the class touches OpenTimeout, SendTimeout or CloseTimeout on either path.

The practical effect is that a slow or stuck service holds each call for the binding's own limit. On the code-built path that is whatever BasicHttpBinding defaults to, and the caller has no way to change it. On the configured path a caller would have to edit the configuration file, and then every consumer of that endpoint gets the change. A service layer that wants this proxy to fail fast, for example behind a request that has its own deadline, has no handle for it. This is a gap in the proxy's own job of talking to the remote ITeamMember service, not a generic concern.

I want one optional setting, OperationTimeout, typed as a nullable TimeSpan. It follows the pattern MaxReceivedMessageSize already uses. It can be passed to the constructor as a trailing optional parameter, and it is a public property that later calls pick up. GetFactory already rereads its configuration properties on every call, and its summary says edits apply from the next call. A timeout changed between calls therefore fits that existing contract without any further work.

The question is where to apply the value. One option is to set it on the code-built BasicHttpBinding next to MaxReceivedMessageSize. That only helps the IsNetCore path, and the GetNameEndPoint comment already points out that the configured path ignores MaxReceivedMessageSize. I do not want a second setting with the same blind spot. Another option is to cast each channel to IContextChannel and set its OperationTimeout in all six public methods. That spreads the feature over every method and leaves open and close untouched.

Instead, I apply the value once in GetFactory, after either branch has produced the factory, through factory.Endpoint.Binding. For the code-built path that object is the new BasicHttpBinding. For the configured path it is the binding the factory loaded from configuration, and it is probably a fresh instance per factory, so overriding it does not leak into other consumers. Because the factory has not been opened yet when GetFactory returns, the timeouts take effect for the channel the caller creates next.

I set OpenTimeout, SendTimeout and CloseTimeout to the same value. SendTimeout is the one that bounds a request/reply operation on the client. OpenTimeout and CloseTimeout cover the implicit open on the first call and the explicit factory.Close on the success path, so one number bounds the whole exchange. I leave ReceiveTimeout alone. On a client using these request/reply calls it does not bound the call, and touching it would only change settings that the configuration file may deliberately hold.

When OperationTimeout is null, GetFactory does not touch the binding at all. This is important for compatibility: existing callers pass at most isNetCore and maxReceivedMessageSize. Those calls still compile against the new constructor because the extra parameter is optional and last, and they get exactly today's timeouts on both paths. The configuration file is not changed or reinterpreted, and no endpoint or protocol setting changes.

Validation belongs in the property setter, because the constructor assigns through the property and both routes then share it. A value of zero or less makes no sense as a limit, and WCF binding setters reject negative spans anyway. So the setter throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. Failing at assignment is better than failing inside GetFactory, where the error would come out wrapped in the generic "configuration of en point" exception and look like an endpoint problem. Very large spans are probably also limited by the binding itself. If one is rejected there, it surfaces from GetFactory wrapped in the same generic exception as every other factory error. I am content to leave that to the binding rather than restate its exact rule.

Two examples show the difference. With new TeamMemberProxy(true) and EndPointService set, today every call runs with the BasicHttpBinding defaults, and that stays so after the change because OperationTimeout is null. With new TeamMemberProxy(true, 1000000, TimeSpan.FromSeconds(30)), the factory's binding gets 30 seconds for open, send and close. A service that never answers then fails that call after about 30 seconds instead of after the default. Passing TimeSpan.Zero, to the constructor or to the property, throws ArgumentOutOfRangeException straight away.

What a caller sees when the limit is hit follows from the existing error handling, which I leave as it is. Get, GetListParent, GetList, Add and Update catch everything and rethrow under the generic message, so the TimeoutException ends up as InnerException. Delete has no catch block, so the TimeoutException reaches the caller directly after the finally block aborts the factory. In every method the finally block still aborts the factory, so a timed-out factory is not left open.

GetFactory needs a small restructure to make this possible. Both branches currently return the new factory immediately. I assign it to a local instead, apply the timeout when one is set, and return the local, all inside the existing try. That keeps the current wrapping for anything that goes wrong while building the factory. The unset or malformed EndPointService case and the missing app setting case still throw where they did and are wrapped the same way.

Some comments have to follow the change. The class header describes both endpoint paths and should say that the optional timeout overrides the open, send and close timeouts of whichever binding is used. The constructor summary says MaxReceivedMessageSize stays public and can be changed before later calls, and OperationTimeout now belongs in that sentence. The GetNameEndPoint comment says the configured binding applies, so MaxReceivedMessageSize has no effect on that path. That remains true, but it would be misleading unless it also says the timeout does apply there.

A test should cover four things. The first is that the default leaves a code-built factory's binding timeouts equal to a plain BasicHttpBinding's. The second is that a set value shows up as OpenTimeout, SendTimeout and CloseTimeout on the factory's binding for the IsNetCore path. The third is that the value also overrides a configured endpoint's binding when the app setting names one. The fourth is that zero and negative spans throw ArgumentOutOfRangeException from both the constructor and the setter. A call against an endpoint that accepts the connection but never replies would show the wrapped TimeoutException from Get and the bare one from Delete.

None of the six public methods change. Their signatures, return values, messages and close-then-abort sequence stay the same, and the feature lives entirely in construction, the new property and the factory builder.

@@ -5,6 +5,8 @@
  * GetFactory uses a BasicHttpBinding built in code and aimed at EndPointService; otherwise it uses
  * a named client endpoint from the configuration file. Delete is the only method that does not
  * wrap failures in the generic endpoint-configuration Exception.
+ * When OperationTimeout is set, GetFactory overrides the open, send and close timeouts of
+ * whichever binding it uses, on both paths; when it is null the binding keeps its own timeouts.
  */
 using Galsavel.Milefen.Core.Contracts.Team.Services;
 using Galsavel.Standard.Data;
@@ -21,13 +23,15 @@
     {
         
         /// <summary>
-        /// IsNetCore is fixed here for good. MaxReceivedMessageSize stays public and can be changed
-        /// before any later call.
-        /// </summary>
-        public TeamMemberProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000)
+        /// IsNetCore is fixed here for good. MaxReceivedMessageSize and OperationTimeout stay public
+        /// and can be changed before any later call. A null operationTimeout keeps the binding's own
+        /// timeouts; a value of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TeamMemberProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000, TimeSpan? operationTimeout = null)
         {
             this.IsNetCore = isNetCore;
             MaxReceivedMessageSize = maxReceivedMessageSize;
+            OperationTimeout = operationTimeout;
         }
         #region Implementation methods to IService<T,Id>
         /// <summary>
@@ -195,6 +199,7 @@
         {
             try
             {
+                ChannelFactory<ITeamMember> factory;
                 if (this.IsNetCore)
                 {
                     var myBinding = new BasicHttpBinding()
@@ -203,10 +208,21 @@
                     };
                     // An unset or malformed EndPointService makes EndpointAddress throw here.
                     var myEndpoint = new EndpointAddress(this.EndPointService);
-                    return new ChannelFactory<ITeamMember>(myBinding, myEndpoint);
+                    factory = new ChannelFactory<ITeamMember>(myBinding, myEndpoint);
                 }
                 else
-                    return new ChannelFactory<ITeamMember>(GetNameEndPoint);
+                    factory = new ChannelFactory<ITeamMember>(GetNameEndPoint);
+
+                // The factory is not opened yet, so these values govern the implicit open, every
+                // operation on the channel made from it and the Close on the success path.
+                if (this.OperationTimeout.HasValue)
+                {
+                    var binding = factory.Endpoint.Binding;
+                    binding.OpenTimeout = this.OperationTimeout.Value;
+                    binding.SendTimeout = this.OperationTimeout.Value;
+                    binding.CloseTimeout = this.OperationTimeout.Value;
+                }
+                return factory;
             }
             catch (Exception ex)
             {
@@ -224,11 +240,29 @@
         /// </summary>
         public string EndPointService { get; set; }
         public int MaxReceivedMessageSize { get; set; }
+
+        private TimeSpan? operationTimeout;
+        /// <summary>
+        /// Optional limit applied to the open, send and close timeouts of the binding on both paths.
+        /// Null keeps the timeouts of the binding in use. A call that runs past it fails with a
+        /// TimeoutException, wrapped in the generic Exception by every method except Delete.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be greater than zero");
+                operationTimeout = value;
+            }
+        }
         private string GetNameEndPoint
         {
             // The value is the name of a client endpoint element in the configuration file, whose
-            // own binding applies, so MaxReceivedMessageSize has no effect on this path. A missing
-            // key gives null and ToString throws.
+            // own binding applies, so MaxReceivedMessageSize has no effect on this path, though
+            // OperationTimeout, when set, still overrides that binding's open, send and close
+            // timeouts. A missing key gives null and ToString throws.
             get { return ConfigurationManager.AppSettings["AppServer:TeamMemberProxy"].ToString(); }
         }
 
